Once a non-looping background track such as GameWin, GameLose or GameOverSingle has finished, asking to play that same track again does nothing and the game stays silent. The player only records which track it last started and treats any repeat request as already satisfied, even when the audio source has stopped. The same stale record also keeps the Game and GameDanger hand-off from restarting music that is no longer running. A request for a track should be ignored only while that track is actually audible. Otherwise the music should start again.

PlayBGM opens with one guard: if `_currentBGM == index` or the index is Max, it returns. `_currentBGM` is set at the end of every successful call and is cleared back to Max only by StopBGM and Awake. So the guard really answers "was this the last track started?" and not "is this track playing right now?". For looping tracks the two questions nearly always have the same answer. The else branch, though, sets `_audioBGM.loop = false` for GameWin, GameLose and GameOverSingle. Those clips run once and stop on their own, and nothing updates `_currentBGM` when that happens.

Here is an example. Calling PlayBGM(GameWin) starts the clip and sets `_currentBGM` to GameWin. The clip ends and `_audioBGM.isPlaying` becomes false. A later PlayBGM(GameWin) hits the early return, so nothing plays. The caller has no way to tell. It would have to know to call StopBGM first, which is exactly the bookkeeping this class is supposed to hide. Scene holds the MyAudio instance and drives music through it, so this probably happens whenever a result screen asks for the same one-shot track twice in a row.

The Game and GameDanger branches rest on the same assumption. When GameDanger is asked for and `_currentBGM` is Game, the branch skips Stop/Play and lets the current clip continue. That is the intended seamless switch. It assumes the source is still playing, though. If it is not, the call only relabels `_currentBGM` and leaves silence. Game loops, so this is rarer, but the condition is just as wrong in principle. The mirrored Game branch has the same flaw when `_currentBGM` is GameDanger.

The fix is to ask the AudioSource itself. I split the guard in two. A Max request still returns unconditionally. A same-track request returns only when `_audioBGM.isPlaying` is true. In both hand-off branches, the condition that decides whether to Stop and Play the requested clip becomes "the current track is not the partner track, or the source is not playing". While music is audible, every path behaves exactly as before. Once it has stopped, every path falls through to the existing start code, which already sets loop, volume, pitch and clip.

I considered an alternative that Update suggests, since Update already polls the sources each frame. Update could notice a finished one-shot and reset `_currentBGM` to Max. That would change what the public `currentBGM` property reports between calls, and code elsewhere may branch on it, for example to decide what to play next. Checking `isPlaying` at request time leaves the property's meaning untouched and keeps the fix inside PlayBGM. StopBGM needs nothing. It already returns the state to Max, and its comment about the next call starting even the same track stays true.

On edge cases: `isPlaying` is true immediately after `Play()`, so two requests in the same frame still collapse into one start. Mute, which Update toggles from Document.nSoundOnOff, does not affect `isPlaying`, so a muted but running track is still treated as playing and is not restarted. Suppose the same-track request for GameDanger arrives while the source is stopped. It reaches the GameDanger branch, finds `_currentBGM != Game`, and starts the GameDanger clip from the top. The same holds for Game. The Max guard keeps its position first, so `_BGMVolume` and `_clipBGM` are never indexed with Max.

Two worked values help here. With GameWin finished, PlayBGM(GameWin) currently returns early and stays silent. Under the new lines it stops the source, sets loop to false, loads the GameWin clip and plays it. With Game looping and audible, PlayBGM(GameDanger) currently keeps the Game clip and records GameDanger. Under the new lines the partner check fails and `isPlaying` is true, so the outcome is identical.

A test should pin down three cases. Replaying a finished one-shot track starts it again. Repeating a request for a track that is still playing neither restarts nor stops it. The Game to GameDanger switch, and back, keeps the running clip while it is audible but starts the requested clip when the source has gone quiet. The comment above the hand-off currently promises the clip keeps running unconditionally, so it needs a sentence for the stopped case. The comment on the opening guard needs rewording to match the split.

@@ -113,18 +113,24 @@
 	
 	public void PlayBGM(SoundBGMIndex index)
 	{
-		// Asking for the track already playing, or for Max, does nothing.
-		if(_currentBGM == index || index == SoundBGMIndex.Max)
+		// Asking for Max does nothing.
+		if(index == SoundBGMIndex.Max)
+			return;
+		
+		// Asking for the track last started does nothing only while the source is still playing
+		// it. A track that has run out, such as GameWin, GameLose or GameOverSingle which do not
+		// loop, is started again from the beginning.
+		if(_currentBGM == index && _audioBGM.isPlaying)
 			return;
 		
 		// Switching between Game and GameDanger keeps the current clip running without a restart
 		// and only updates _currentBGM: PlayBGM(Game) then PlayBGM(GameDanger) leaves the Game
-		// clip playing.
+		// clip playing. If the source has stopped, the requested clip is started instead.
 		if(index == SoundBGMIndex.GameDanger)
 		{
 			_audioBGM.pitch = 1.0f;
 			
-			if(_currentBGM != SoundBGMIndex.Game)	//Game BGM 도중이 아니면 정지하고 플레이..
+			if(_currentBGM != SoundBGMIndex.Game || !_audioBGM.isPlaying)	//Game BGM 도중이 아니면 정지하고 플레이..
 			{
 				_audioBGM.Stop();
 				
@@ -140,7 +146,7 @@
 		{
 			_audioBGM.pitch = 1.0f;
 			
-			if(_currentBGM != SoundBGMIndex.GameDanger)	//Game danger BGM 도중이 아니면 정지하고 플레이..
+			if(_currentBGM != SoundBGMIndex.GameDanger || !_audioBGM.isPlaying)	//Game danger BGM 도중이 아니면 정지하고 플레이..
 			{
 				_audioBGM.Stop();
 
